A last-message row only responds to a tap. Someone who wants to reuse the text, such as a phone number or address in the message, has to open the conversation first. Long-pressing the row should copy the message to the clipboard as it reads on screen, without the timestamp, and should not also open the conversation. Rows with no message text should keep reacting as they do today, and an ordinary tap must not change.

The row's only gesture today is the Click subscription on ItemView made in the constructor. Nothing listens for a long press, so Android treats a press that is held and then released on the row as an ordinary click, and ItemView_Click runs. The message text is on screen, but the row offers no way to take it elsewhere. The missing piece is a second gesture on the same view, next to the one that exists.

I subscribe to LongClick in the same remove-then-add form as Click, so the handler is attached once and the constructor keeps one pattern for both gestures. Making the text view selectable would be another route, but a selectable TextView handles touches itself and could swallow taps meant for the row. The handler on ItemView covers the whole row and leaves the tap path alone.

The next choice is where the text comes from. ItemView_Click goes through the data context, and I could do the same and copy the model's Message. That value is probably HTML which a converter turns into display text, so copying it would risk putting markup on the clipboard. Reading the Text of tvLastMessage gives exactly what the user sees, and a recycled holder gives the text it currently displays. This means tvLastMessage has to outlive the constructor, so it becomes a readonly field with the same name, and the code that already refers to it keeps working. I also trim the text, because converted HTML can end in line breaks that nobody wants to paste.

Suppose the view shows "Call me at noon" followed by two line breaks. Under the present lines a long press copies nothing, and the release counts as a click. Under the new lines the clipboard holds "Call me at noon", Handled is true, and Android does not follow up with a click. If the view is empty or shows only whitespace, the trimmed text is empty, Handled is false and nothing is copied. The release then still counts as a click, as it does now. The same branch covers a clipboard service that cannot be obtained, so the gesture is never consumed without a result.

One behaviour does change for people who hold a row out of habit: on a row with text, that press used to end up as a tap and now copies instead. That is the point of the request, and ItemView_Click itself stays as it is. I show no confirmation message, since that would need a localised string I would have to invent here. Android normally gives haptic feedback when a long press is handled, which is a modest signal. The clip label is just the name of the Message property, and the timestamp is left out of the clip.

A test on a device or emulator should pin down four things: a long press on a row with text puts the trimmed, displayed text on the clipboard; that press does not execute ClickCommand; a long press on an empty row leaves the clipboard untouched and still acts as a tap; and a short tap executes the command once. It is also worth scrolling until a holder is reused and checking that the copied text belongs to the row now shown.

@@ -2,9 +2,11 @@
  * Shows one last-message row. The timestamp, message text, their shared color, an arrow image and
  * a chat icon are bound one way from a LastMessageModel, and StringIdToColorConverter and
  * StringIdToDrawableConverter turn the model's values into colors and drawables. Tapping the row
- * runs the model's ClickCommand with the model itself as the parameter.
+ * runs the model's ClickCommand with the model itself as the parameter. Long-pressing the row
+ * copies the message text, as it is shown, to the clipboard.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Selnoren.Core.Models.List.Rows;
@@ -17,14 +19,19 @@
 {
     public class LastMessageDefinition : DefinitionBaseAdapter.ViewHolder
     {
+        // Kept after construction because a long press copies the text this view shows.
+        readonly TextView tvLastMessage;
+
         public LastMessageDefinition(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) 
         {
             var tvSentOn = itemView.FindViewById<TextView>(Resource.Id.tvSentOn);
-            var tvLastMessage = itemView.FindViewById<TextView>(Resource.Id.tvLastMessage);
-            // Removing the handler before adding it keeps one subscription of this method on
-            // ItemView, so one tap runs the command once.
+            tvLastMessage = itemView.FindViewById<TextView>(Resource.Id.tvLastMessage);
+            // Removing each handler before adding it keeps one subscription of each method on
+            // ItemView, so one tap runs the command once and one long press copies once.
             ItemView.Click -= ItemView_Click;
             ItemView.Click += ItemView_Click;
+            ItemView.LongClick -= ItemView_LongClick;
+            ItemView.LongClick += ItemView_LongClick;
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<DefinitionBaseAdapter.ViewHolder, LastMessageModel>();
@@ -42,6 +49,23 @@
             });
         }
 
+        void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The text comes from the view and not from the model, so the clipboard gets what the
+            // user sees. Trimming drops line breaks that converted text can end with.
+            var text = tvLastMessage.Text?.Trim();
+            var clipboard = ItemView.Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (string.IsNullOrEmpty(text) || clipboard == null)
+            {
+                // An unhandled long press still ends as a tap when the finger is lifted.
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(LastMessageModel.Message), text);
+            e.Handled = true;
+        }
+
         void ItemView_Click(object sender, EventArgs e)
         {
             // The data context is read at click time, so a recycled holder acts on the model it
